The achievements screen scrolls to the first claimable achievement at the wrong moments. If the achievement manager is not ready when the screen opens, nothing scrolls once it becomes ready, so the player has to look for the claimable entry. And when rewards are claimed in quick succession, every claim scrolls on its own timer, so the carousel can move away while a newer crown is still being shown. The opening scroll should happen once, whenever the manager is ready, and a run of quick claims should end in one scroll, a full second after the last claim.

The screen has two reasons to scroll by itself: it has just been opened, or a reward has just been claimed. Both go through RefreshAndScrollToFirstAvailableAchievement today, and both have a timing hole. The opening case only works if the manager is ready at the exact moment Start runs. The claim case only works if the player waits at least a second between claims.

The opening hole comes from how Start wires things up. It registers plain Refresh on ChangedEvent, and it asks for a scroll only inside the IsInited check, by passing a null achievement. With IsInited returning false, that branch is skipped, and the later ChangedEvent reaches Refresh alone, so no scroll is requested. With IsInited returning true, the scroll happens immediately. The same screen therefore opens differently depending on nothing more than how fast the manager gets ready.

The claim hole comes from starting a coroutine per claim and keeping no hold on it. Each coroutine animates its crown, waits 1.0 seconds and scrolls. Take claims at 0.0 and 0.6 seconds: the first coroutine scrolls at 1.0 and the second at 1.6. The second crown has had only 0.4 seconds when the carousel is told to move, and then a second scroll request follows. What I want for the same input is a single scroll at 1.6. Claims at 0.0 and 2.0 do not overlap, so they should keep scrolling at 1.0 and 3.0 as they do now.

For the opening I give ChangedEvent its own handler, which refreshes and then scrolls if the first scroll is still owed and the manager reports that it is ready. Start calls that same handler when the manager is ready already, so both routes share one rule. The flag is cleared just before the scroll, which keeps later changes as pure refreshes. That matters, because scrolling on every change would pull the carousel out from under a player who is browsing. I keep the IsInited check inside the handler because ChangedEvent may fire before the manager is fully ready, and an early notification should not use up the only opening scroll.

For claims I remember the running coroutine and stop it when another claim arrives, before starting the new one. The crown is triggered at the start of the coroutine, ahead of the wait, so stopping an older one cancels only its pending scroll. The earlier crown has already been handed to the carousel through AnimateSuitableItem and should probably carry on by itself, though it is worth checking on screen that two crowns in a row look right.

The obvious alternative is a queue that plays crowns one after another and scrolls when it is empty. I decide against it for two reasons. Feedback for the second claim would be held back until the first had finished, which feels sluggish on a button press. A queue also needs a marker that a run is in progress, and if the dialog object were deactivated in the middle of the wait, Unity would drop the coroutine and leave that marker set, so later claims would sit there unplayed. Stopping and restarting has no such state: a leftover handle only leads to a harmless stop before the next start.

The two parts meet in one place. If a claim arrives while the opening scroll is still owed, a ChangedEvent during the one-second wait would scroll straight away and spoil the crown, which is the very fault I am removing. So a claim clears the flag as well. Nothing is lost by that, because a claim always leads to a scroll of its own, either at once or after the wait.

A null achievement arriving through ClaimRewardEvent still means no crown and an immediate scroll. The one difference is that it now also cancels a wait left over from an earlier claim, so the carousel is not asked to scroll a second time shortly afterwards. Start no longer needs to pass null to get its scroll, so the comment explaining that convention goes from there. The checks on _carousel around the wait stay as they are, since the dialog can still close during that second.

OnDestroy has to remove exactly the handlers that Start adds, so both names change there too; otherwise the manager would keep calling into a destroyed dialog. The summary at the top of the file also needs to describe the opening scroll and the shared scroll after quick claims. The handlers are private and OpenPlatformAchievements is not involved, so nothing outside the class should have to follow.

Tests should pin down the number and the timing of calls to TryScrollToFirstAvailableAchievement. A manager that is ready at Start gives one call, and so does a manager that becomes ready later, with further changes adding none. A change notification that arrives while IsInited is still false gives no call and leaves the opening scroll owed. Claims at 0.0 and 0.6 seconds give two crown animations and one scroll at about 1.6. Closing the dialog during the wait gives no scroll and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievements screen: Start subscribes to the session's achievement manager, fills the
- * carousel once the manager is ready and updates the overall crown progress bar. Any change
- * refreshes the list, and claiming a reward also animates that achievement's crown before
- * scrolling to the next claimable one. OnDestroy removes both handlers again.
+ * carousel once the manager is ready, scrolls it to the first claimable entry and updates the
+ * overall crown progress bar. Any later change only refreshes the list. Claiming a reward also
+ * animates that achievement's crown before scrolling to the next claimable one; claims in quick
+ * succession share one scroll after the last of them. OnDestroy removes both handlers again.
  */
 using System.Collections;
 using Sh.Settings;
@@ -20,6 +21,12 @@
 
         private AchievementsManager achievementsManager;
 
+        // True until the opening scroll has happened or a claim has taken its place.
+        private bool _firstScrollPending = true;
+
+        // The wait between the latest claim's crown animation and its scroll, null if there is none.
+        private Coroutine _scrollAfterClaim;
+
 		protected void Awake()
 		{
             _googlePlayButton.SetActive(true);
@@ -29,13 +36,13 @@
 		protected void Start()
         {
             achievementsManager = Main.Instance.Session.Achievements;
-            achievementsManager.ChangedEvent.Add(Refresh);
-            achievementsManager.ClaimRewardEvent += RefreshAndScrollToFirstAvailableAchievement;
+            achievementsManager.ChangedEvent.Add(OnAchievementsChanged);
+            achievementsManager.ClaimRewardEvent += OnRewardClaimed;
             if (achievementsManager.IsInited())
             {
-                // A null achievement means no crown animation, only a scroll to the first
-                // claimable entry.
-                RefreshAndScrollToFirstAvailableAchievement(null);
+                // A manager that is not ready yet leads to the same call later, through its
+                // ChangedEvent.
+                OnAchievementsChanged();
             }
 
             UpdateOverallProgress();
@@ -53,8 +60,21 @@
 		{
 		    // Removing the handlers added in Start stops the manager from calling into this
 		    // destroyed dialog.
-		    achievementsManager.ChangedEvent.Remove(Refresh);
-		    achievementsManager.ClaimRewardEvent -= RefreshAndScrollToFirstAvailableAchievement;
+		    achievementsManager.ChangedEvent.Remove(OnAchievementsChanged);
+		    achievementsManager.ClaimRewardEvent -= OnRewardClaimed;
+        }
+
+        private void OnAchievementsChanged()
+        {
+            Refresh();
+
+            // Only the first fill scrolls; later changes must not move the carousel while the
+            // player is browsing it.
+            if (_firstScrollPending && achievementsManager.IsInited())
+            {
+                _firstScrollPending = false;
+                _carousel.TryScrollToFirstAvailableAchievement();
+            }
         }
 
         private void Refresh()
@@ -65,12 +85,26 @@
             UpdateOverallProgress();
         }
 
-        private void RefreshAndScrollToFirstAvailableAchievement(Achievement achievement)
+        private void OnRewardClaimed(Achievement achievement)
         {
             Refresh();
+
+            // Every claim ends in a scroll of its own, so the opening one is no longer needed.
+            _firstScrollPending = false;
+
+            // Only the latest claim may scroll, otherwise an earlier one would move the carousel
+            // away from a crown that is still being animated.
+            if (_scrollAfterClaim != null)
+            {
+                StopCoroutine(_scrollAfterClaim);
+                _scrollAfterClaim = null;
+            }
+
+            // A null achievement means no crown animation, only an immediate scroll.
             if (achievement != null)
             {
-                StartCoroutine(AnimateLastCrownAndScrollToFirstAvailableAchievement(achievement));
+                _scrollAfterClaim = StartCoroutine(
+                    AnimateLastCrownAndScrollToFirstAvailableAchievement(achievement));
             }
             else
             {
@@ -85,6 +119,7 @@
             if (_carousel != null)
                 _carousel.AnimateSuitableItem(achievement);
             yield return new WaitForSeconds(1.0f);
+            _scrollAfterClaim = null;
             if (_carousel != null)
                 _carousel.TryScrollToFirstAvailableAchievement();
         }
